A write stream that is closed late, or closed a second time, can put its old content back over an entry that has since been deleted and recreated or written again. The newer dossier content then disappears without any error. Closing a stream should only store its content while the entry is still the one that stream opened. Normal open, write and close must keep working as it does.

OpenWrite calls Create and hands out an EntryStream that knows only its container and the entry name. On disposal it checks whether an entry with that name exists and, if so, stores ToArray() under it. The name is the only link, so the stream cannot tell the entry it opened from a later one with the same name. MemoryStream also still allows ToArray() after it has been closed, so every further Dispose call stores the old bytes again.

Take a first stream on "dossier.xml" that receives "oud" and is closed, then a second that receives "nieuw" and is closed. If the first is disposed once more, the present condition is true and the entry goes back to "oud". With the new check it stays "nieuw". Likewise, if a stream holding "oud" is still open while the entry is deleted and created again, closing it now fills the fresh entry with "oud"; afterwards the fresh entry keeps what it has.

A disposed flag inside EntryStream would cover only the repeated close, not the stream that is closed for the first time after its entry has been replaced. A version counter per entry would cover both, but it is extra state that has to stay in step with deleting and clearing. The stored array can do that work itself: OpenWrite puts its own empty array in the entry, the stream remembers that instance, and Commit stores content only while that same instance is still there. I compare by reference, because two empty arrays have equal content and would say nothing about who owns the entry. OpenWrite allocates the array itself after Create, so the check does not depend on how Create fills an entry.

After a successful commit the entry holds another array, so a second Dispose no longer matches and does nothing. That holds for an empty stream too, since ToArray() never returns the remembered instance. If the entry is gone, TryGetValue fails and nothing is stored, as today. The one visible shift is with two overlapping writers on one entry: today the last one closed wins, from now on the last one opened wins. That fits a method that promises to overwrite the entry, and the summary has to name these exceptions. The callers I know of open the stream in a using block and write once, so they should get the same result as before.

Tests should pin down the repeated close after a newer write, the late close after deleting and recreating, and two overlapping writers closed in both orders. One more should confirm that a plain write followed by two Dispose calls still leaves the written content. I would compare the text read back through OpenRead, because the entry names alone would not reveal the lost content.

@@ -58,29 +58,46 @@
 
         /// <summary>
         /// Overschrijft de entry (aangemaakt indien nodig); de inhoud komt in de container bij het
-        /// sluiten van de stream.
+        /// sluiten van de stream, tenzij de entry ondertussen verwijderd, opnieuw aangemaakt of
+        /// opnieuw overschreven werd.
         /// </summary>
         public Stream OpenWrite(string entry)
         {
             Create(entry);
-            return new EntryStream(this, entry);
+            // Eigen instantie per stream: hieraan herkent Commit of de entry nog van die stream is.
+            var placeholder = new byte[0];
+            _data[entry] = placeholder;
+            return new EntryStream(this, entry, placeholder);
+        }
+
+        /// <summary>
+        /// Bewaart de inhoud van een gesloten stream, enkel zolang de entry nog de lege inhoud
+        /// bevat die bij het openen van die stream geplaatst werd.
+        /// </summary>
+        private void Commit(string entry, byte[] placeholder, byte[] content)
+        {
+            byte[] current;
+            if (_data.TryGetValue(entry, out current) && ReferenceEquals(current, placeholder))
+                _data[entry] = content;
         }
 
         private class EntryStream : MemoryStream
         {
             private readonly InMemoryDossierContainer _container;
             private readonly string _entry;
+            private readonly byte[] _placeholder;
 
-            public EntryStream(InMemoryDossierContainer container, string entry)
+            public EntryStream(InMemoryDossierContainer container, string entry, byte[] placeholder)
             {
                 _container = container;
                 _entry = entry;
+                _placeholder = placeholder;
             }
 
             protected override void Dispose(bool disposing)
             {
-                if (disposing && _container.Exists(_entry))
-                    _container._data[_entry] = ToArray();
+                if (disposing)
+                    _container.Commit(_entry, _placeholder, ToArray());
                 base.Dispose(disposing);
             }
         }
